When a cached Color or Location value is read back, the converter that rebuilds it through a public static method is fragile. A single JSON value it cannot convert ends the whole read instead of letting another method be tried. That includes a null, a nested object, an enum or a nullable parameter. A method whose extra parameters have default values is never considered, even when the stored keys cover everything else it needs.

Reading should try each candidate in turn and handle these value shapes. It should fall back to methods with defaults only when nothing matches exactly. Values that load today must load exactly as before.

The read path of NoConstructorConverter first loads the JSON object into a Dictionary<string, object> and re-keys it case-insensitively. It then walks the public static methods of the target type in reflection order. A method is a candidate only if its parameter count equals the key count and every lowercased parameter name is a key. For the first candidate, each value whose runtime type differs from the parameter type goes through Convert.ChangeType. The method is then invoked unconditionally, so the first name-compatible method wins whether or not its values can actually be converted.

That last point is the main weakness. If the first name-compatible method needs a conversion that Convert.ChangeType cannot do, the InvalidCastException or FormatException escapes ReadJson. Any later method with the same names that would have accepted the values is never tried.

Several ordinary JSON shapes hit this. A null value makes paramVals[pIndex].GetType() throw a NullReferenceException before ChangeType is reached. A nested object comes out of ToObject<Dictionary<string, object>> as a JObject, and JObject is not IConvertible, so ChangeType throws. A number stored for an enum parameter also throws: ChangeType from Int64 to an enum type is not supported, and neither is a conversion to Nullable<int>.

The second gap is default parameters. The exact-count rule means a key set like {Red, Green, Blue} can never reach a method taking (red, green, blue, alpha = 255), although the call is complete once the default fills alpha. In that case the loop finds nothing and the read ends in NotImplementedException.

I want to keep every read that works today producing the same object from the same method. So I keep the exact rule as a first pass, in the same reflection order. A second pass runs only when the first finds nothing, and there every key must name a parameter while unmatched parameters must declare a default. Because the second pass is reached only where the old code always threw, no successful read changes its factory.

I considered relaxing the rule in a single pass, for example accepting any method whose required parameters are covered. That could pick a method with defaults ahead of an exact match that sits later in reflection order, which changes results for data that reads fine now. Ignoring extra keys was also tempting, but it would let a key silently drop out of the call. Every key must still be used, in both passes.

The matching moves into a helper, TryBuildArguments, which takes the factory, the keyed values, a flag for whether defaults may fill gaps, and the serializer. It checks names before converting anything. In exact mode a missing parameter rules the method out at once, so the matched count equals the parameter count; requiring that count to also equal the key count reproduces the old condition. In default mode a missing parameter is tolerated only when HasDefaultValue is true, and its slot gets Type.Missing, which tells MethodBase.Invoke to use the declared default. I prefer that to copying ParameterInfo.DefaultValue by hand, because DefaultValue comes back as null for value-type defaults written as default(T), and boxing that wrongly would throw inside Invoke.

Value conversion moves into TryConvertValue, which returns false instead of throwing. A null is accepted for reference types and for Nullable<T> and rejects the method otherwise. A value that is already an instance of the parameter type passes untouched; that is broader than the old exact GetType comparison, but it only accepts cases the old ChangeType call either passed through unchanged or rejected. JToken values go through token.ToObject(targetType, serializer). Reusing the caller's serializer means a nested value of a supported type probably comes back through the same registered converters, including this one. Enums accept a member name through Enum.Parse, ignoring case, or a number through Enum.ToObject. Everything else still goes through Convert.ChangeType, now against the underlying type for nullables. The old comment about Int64 and Double moves with it. Any exception in these steps rejects the method rather than ending the read, which matches the file's existing catch ( Exception ) style.

One behaviour callers could notice: a read where every candidate fails conversion used to end in InvalidCastException, FormatException or NullReferenceException. Now the remaining methods are tried, and if none fits, the existing NotImplementedException is thrown. Exceptions raised by the invoked method itself still propagate as before, since Invoke stays outside any catch. The header comment at the top of the file also needs updating, because it should now say an exact match is preferred and defaults are a fallback.

Take keys {Red: 255, Green: 0, Blue: 0} and a method taking (red, green, blue) as int. Today 255L becomes 255 through ChangeType and the method is invoked. With the new lines the exact pass finds the same method, TryConvertValue runs the same ChangeType, and the result is identical.

Now take keys {Red, Green, Blue} where the only candidate takes (red, green, blue, alpha = 255). Today the count check fails, the loop ends, and NotImplementedException is thrown. With the new lines the exact pass still finds nothing, the second pass matches, alpha gets Type.Missing, and the method is called with alpha 255.

For a key holding null, such as a name parameter of type string, the old loop dies on GetType() with a NullReferenceException. The new one passes null straight through.

Edge cases I keep in mind. Methods with ref or out parameters have ByRef parameter types; ChangeType cannot target those, so such methods are rejected rather than crashing, except that a null value is accepted because a ByRef type is not a value type. Static methods of unrelated return types remain candidates exactly as before; filtering them by return type would be a separate decision. Duplicate keys that differ only in case still throw from the case-insensitive dictionary constructor, unchanged.

A test should pin several things. Exact matches must win over default-parameter matches even when the latter come first in reflection order. A null reaches a string parameter and rejects an int one. A nested JObject is rebuilt for a parameter of a supported type. Both an enum name and an enum number convert. A method whose values fail conversion is skipped in favour of a later compatible one. When nothing fits, NotImplementedException is still the exception that surfaces.

@@ -5,7 +5,8 @@
  * Dynamo dictionaries as plain objects and bitmaps as base64 JPEG. On reading,
  * JsonDeserializationHelper picks a type from $type and these converters rebuild it;
  * NoConstructorConverter builds Color and Location values by calling one of their public static
- * methods.
+ * methods, preferring one whose parameters match the keys exactly and otherwise accepting one
+ * whose remaining parameters have defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,40 +60,136 @@
 			var newParams = new Dictionary<string, object>( parameterDictionary, StringComparer.OrdinalIgnoreCase );
 
 			// Tries each public static method of the target type in reflection order; the first
-			// one whose parameters line up with the keys is invoked, and its return value is the
-			// result.
-			foreach ( MethodInfo factory in objectType.GetMethods( BindingFlags.Static | BindingFlags.Public ) )
-			{
-				List<string> paramNames = factory.GetParameters().Select( p => p.Name.ToLower() ).ToList();
-				List<Type> paramTypes = factory.GetParameters().Select( p => p.ParameterType ).ToList();
-
-				// Stop if factory doesn't have the correct parameters
-				int numParams = paramNames.Count;
+			// one whose parameters line up with the keys and whose values all convert is invoked,
+			// and its return value is the result. A method whose values do not convert is passed
+			// over instead of ending the read.
+			MethodInfo[] factories = objectType.GetMethods( BindingFlags.Static | BindingFlags.Public );
+			foreach ( MethodInfo factory in factories )
+			{
 				// A method matches only if its parameter count equals the key count and each
 				// lowercased parameter name is a key. For keys {Red, Green, Blue}, a method taking
 				// (red, green, blue) matches, while one taking (r, g, b) or (red, green, blue,
 				// alpha) is skipped.
-				if ( newParams.Keys.Count != numParams || !paramNames.All( newParams.ContainsKey ) ) continue;
-
-				// Try to convert some parameters
-				var paramVals = new object[ numParams ];
-				for ( int pIndex = 0; pIndex < numParams; pIndex++ )
-				{
-					newParams.TryGetValue( paramNames[ pIndex ], out paramVals[pIndex] );
-
-					// Json.NET hands whole numbers back as Int64 and decimals as Double, so a
-					// value whose type differs from the parameter's is run through
-					// Convert.ChangeType; for example, 255L becomes 255 for an int parameter.
-					if ( paramVals[ pIndex ].GetType() != paramTypes[ pIndex ] )
-						paramVals[pIndex] = Convert.ChangeType( paramVals[pIndex], paramTypes[pIndex] );
-				}
-
-				// Invoke the first factory with matching parameter names
-				return factory.Invoke( null, paramVals );
+				object[] paramVals;
+				if ( TryBuildArguments( factory, newParams, false, serializer, out paramVals ) )
+					return factory.Invoke( null, paramVals );
+			}
+
+			// Only when no method matches exactly, a method may also match when every key is one
+			// of its parameters and each parameter without a key has a default value; those take
+			// their defaults. For keys {Red, Green, Blue}, a method taking (red, green, blue,
+			// alpha = 255) matches on this pass and is called with alpha 255.
+			foreach ( MethodInfo factory in factories )
+			{
+				object[] paramVals;
+				if ( TryBuildArguments( factory, newParams, true, serializer, out paramVals ) )
+					return factory.Invoke( null, paramVals );
 			}
 
 			// If have no luck, throw:
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Fills the arguments of one factory from the keyed values. Every key must name a
+		/// parameter; a parameter without a key is allowed only when allowDefaults is set and it
+		/// declares a default.
+		/// </summary>
+		private static bool TryBuildArguments( MethodInfo factory, Dictionary<string, object> values,
+											   bool allowDefaults, JsonSerializer serializer,
+											   out object[] arguments )
+		{
+			ParameterInfo[] parameters = factory.GetParameters();
+			arguments = null;
+
+			// Check the names before converting anything, so a method that cannot match never
+			// has its values built.
+			int matchedKeys = 0;
+			foreach ( ParameterInfo parameter in parameters )
+			{
+				if ( values.ContainsKey( parameter.Name.ToLower() ) )
+					matchedKeys++;
+				else if ( !allowDefaults || !parameter.HasDefaultValue )
+					return false;
+			}
+
+			// Every key has to be taken by some parameter, so a key the method has no parameter
+			// for rules it out.
+			if ( matchedKeys != values.Count )
+				return false;
+
+			arguments = new object[ parameters.Length ];
+			for ( int pIndex = 0; pIndex < parameters.Length; pIndex++ )
+			{
+				object value;
+				if ( !values.TryGetValue( parameters[ pIndex ].Name.ToLower(), out value ) )
+				{
+					// Type.Missing asks reflection to use the parameter's declared default.
+					arguments[ pIndex ] = Type.Missing;
+					continue;
+				}
+
+				if ( !TryConvertValue( value, parameters[ pIndex ].ParameterType, serializer,
+									   out arguments[ pIndex ] ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns one JSON value into the parameter's type, or reports that it cannot.
+		/// </summary>
+		private static bool TryConvertValue( object value, Type targetType, JsonSerializer serializer,
+											 out object converted )
+		{
+			converted = null;
+
+			// A JSON null fits reference types and Nullable<T> parameters only.
+			if ( value == null )
+				return !targetType.IsValueType || Nullable.GetUnderlyingType( targetType ) != null;
+
+			if ( targetType.IsInstanceOfType( value ) )
+			{
+				converted = value;
+				return true;
+			}
+
+			try
+			{
+				// Nested objects and arrays arrive as tokens; the serializer rebuilds them, so a
+				// nested value of a supported type comes back through the registered converters.
+				var token = value as JToken;
+				if ( token != null )
+				{
+					converted = token.ToObject( targetType, serializer );
+					return true;
+				}
+
+				Type underlyingType = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+
+				// An enum accepts either its member name or its numeric value.
+				if ( underlyingType.IsEnum )
+				{
+					var name = value as string;
+					converted = name != null
+						? Enum.Parse( underlyingType, name, true )
+						: Enum.ToObject( underlyingType, value );
+					return true;
+				}
+
+				// Json.NET hands whole numbers back as Int64 and decimals as Double, so a
+				// value whose type differs from the parameter's is run through
+				// Convert.ChangeType; for example, 255L becomes 255 for an int parameter.
+				converted = Convert.ChangeType( value, underlyingType );
+				return true;
+			}
+			catch ( Exception )
+			{
+				// A value that cannot take the parameter's type rules this method out.
+				converted = null;
+				return false;
+			}
 		}
 	}
 
